Fetching a stored CA certificate, certificate or private key by id searches the table twice each time the id is present. A successful fetch should need a single search, since SSL setup relies on these getters. Results and exceptions for present and missing ids must stay the same.

GetCa, GetCert and GetKey all follow one pattern: they call Contains(id), and if that succeeds they index the same Hashtable with the same id. Each call hashes the string and probes the table, so the successful case does the whole job twice. That is the case that matters: the SSL code fetches a CA, a client certificate and its key through these getters, probably once per secured connection. The saving per call is small, but the second search buys nothing.

The indexer already returns null for an absent key, so I can read the entry first and return it straight away when it is not null. Treating every null as a missing id would be shorter still, but it would merge two cases that the present code separates: an id that is absent, and an id stored with a null value. I therefore keep Contains as a fallback that runs only when the read gives null. TryGetValue on a generic dictionary would also settle this, but it means changing the type of the tables for no further gain here.

Take an id "ca1" with a certificate stored. Today GetCa("ca1") runs Contains, then the indexer, and returns the certificate; afterwards it runs the indexer alone and returns the same object. For an absent "ca2", today one Contains leads to the InvalidOperationException; afterwards the indexer gives null, Contains gives false, and the same exception with the same text follows. The miss costs one more search, which I accept because it ends in a throw anyway. A null id still raises ArgumentNullException, now from the indexer.

Without locking, another thread changing a table between the two calls can already make a getter return null, when an entry is removed after Contains. That window closes for non-null entries, though an id added between a null read and the fallback could now yield null. Tests should pin down a present id, a missing id with its message for each getter, and a null entry coming back as null.

@@ -106,24 +106,26 @@
     internal static Certificate GetCa(string id)
     {
       // A missing id is reported with InvalidOperationException rather than by returning null.
-      if (SingletonInstance.caColl.Contains(id))
-        return (Certificate)SingletonInstance.caColl[id];
-      else
+      // The table is searched a second time only when the first read gives null, to tell a missing
+      // id from a stored null.
+      Certificate ca = (Certificate)SingletonInstance.caColl[id];
+      if (ca == null && !SingletonInstance.caColl.Contains(id))
         throw new InvalidOperationException("No CA certificate matching this id can be found in the storage.");
+      return ca;
     }
     internal static Certificate GetCert(string id)
     {
-      if (SingletonInstance.certColl.Contains(id))
-        return (Certificate)SingletonInstance.certColl[id];
-      else
+      Certificate cert = (Certificate)SingletonInstance.certColl[id];
+      if (cert == null && !SingletonInstance.certColl.Contains(id))
         throw new InvalidOperationException("No certificate matching this id can be found in the storage.");
+      return cert;
     }
     internal static byte[] GetKey(string id)
     {
-      if (SingletonInstance.keyColl.Contains(id))
-        return (byte[])SingletonInstance.keyColl[id];
-      else
+      byte[] key = (byte[])SingletonInstance.keyColl[id];
+      if (key == null && !SingletonInstance.keyColl.Contains(id))
         throw new InvalidOperationException("No private key matching this id can be found in the storage.");
+      return key;
     }
 
   }
